A `.RUN FILE` whose target resolves is converted to `EXECUTE IMMEDIATE FROM` with the script's file name pasted straight after the stage. This only gives valid SQL for simple names. A space splits the path, an apostrophe opens a string literal that never closes, and two hyphens in a row read as a comment. The statement is still marked as migrated, so the broken line is easy to miss. The emitted statement should point at the right staged file whatever characters its name contains. Output for simple names such as `load.sql` must stay exactly as it is.

`EmitExecuteImmediateFrom` builds the stage path by concatenating `@sc_run_stage/` with `resolution.OutputBasename`, and it hands the result to `Sql.Ident`. The comment above that call says the path is plain text and that `load.sql` becomes the single identifier `@sc_run_stage/load.sql`. That holds for `load.sql`, but nothing in those lines looks at which characters the basename contains. The basename probably derives from the file named in the source script, and such file names are not limited to characters that are legal in an SQL token.

Take a script called `daily load.sql`. Today the text passed to `Sql.Ident` is `@sc_run_stage/daily load.sql`, so the statement reads `EXECUTE IMMEDIATE FROM @sc_run_stage/daily load.sql;`. The path ends at the space and `load.sql` is left over as a stray token. With `month'end.sql` the apostrophe starts a string literal that swallows the rest of the line, including the semicolon. With `load--v2.sql` everything from the two hyphens onwards can be taken as a line comment.

Snowflake's rule for stage locations with spaces or special characters is to enclose the whole location in single quotes, including the `@` and the stage name. So the first example should come out as `'@sc_run_stage/daily load.sql'`. Quoting only the file name would not work, because the quotes must surround the complete location. Inside the quotes the text follows string literal rules: an apostrophe is doubled and a backslash is doubled. The second example therefore becomes `'@sc_run_stage/month''end.sql'`.

The simplest fix would be to quote every path. I decide against it because it would change the output for every resolved RUN statement, including the ones that are fine today, and anyone comparing converted scripts would see noise everywhere. Replacing awkward characters with underscores is worse, since the path would then name a file that probably does not exist on the stage. Sending such names to the comment-out path would throw away a script that did resolve. Quoting only when the name requires it keeps the good output and repairs the bad.

That leaves the question of when quotes are required. I prefer a short list of characters known to be safe over a list of known troublemakers, because an unforeseen character then ends up quoted, which is valid, instead of bare, which may not be. The safe set is ASCII letters, ASCII digits, underscore, hyphen and dot. I compare against explicit ranges and avoid `char.IsLetterOrDigit`, which also accepts accented and other non-ASCII letters. Names with `$` or an accented letter will therefore gain quotes even if the bare form happens to be accepted, and they still refer to the same file.

The hyphen needs one extra condition. A single hyphen, as in `load-v2.sql`, is common and should stay unquoted, but two adjacent hyphens start a comment. The check therefore compares each hyphen with the character before it and asks for quotes when both are hyphens. `load--v2.sql` then becomes `'@sc_run_stage/load--v2.sql'`, where the hyphens are ordinary text inside the literal.

I run the check on the concatenated path, starting at the length of the stage root, and not on the basename alone. The `@` and the slash of the root are then never judged by the file name rules, and looking back one character is always within bounds. It also means that an empty basename still gives `@sc_run_stage/`, as it does now. The stage root becomes a constant because both the concatenation and the starting index depend on it, and two copies of that literal could drift apart.

The escaping order matters only in that each replacement must not disturb the other. Doubling backslashes does not introduce apostrophes, and doubling apostrophes does not introduce backslashes, so the two replacements are independent. Escaping happens only on the quoted branch, and neither character can reach the unquoted branch because neither is in the safe set.

The result still goes through `Sql.Ident` and `Sql.SimpleName`, so the node types given to `Sf.ExecuteImmediateFromBody` do not change. `Sql.Ident` already receives text with `@` and `/` in it, so it probably prints its argument verbatim, but I should confirm that the printer adds no quoting of its own around a value that starts with an apostrophe. The EWI decorations and the migrated status stay as they are, because the statement is still an executed script. The method's summary shows only the bare form, so it should mention the quoted one too.

Tests should compare the printed SQL. `load.sql` and `load-v2.sql` must produce the same unquoted text as before. `daily load.sql`, `load--v2.sql` and `month'end.sql` must produce the quoted forms given above. One further case with a chained script whose name contains a space should confirm that both issues still attach to the one statement.

@@ -34,6 +34,13 @@
             [TdsRunResolutionKind.UnresolvableVariable] = IssueName.RunDynamicDispatch,
             [TdsRunResolutionKind.Empty] = IssueName.RunDynamicDispatch,
         };
+
+    // Stage that holds the scripts to run, including the separator before the file name.
+    private const string RunStageRoot = "@sc_run_stage/";
+
+    // Besides ASCII letters and digits, the only characters a file name may contain while its
+    // stage path is still written without quotes.
+    private const string UnquotedFileNamePunctuation = "_-.";
 
     public override Miberia.Snow.Common.PriorityLevel SCPriority => Miberia.Snow.Common.PriorityLevel.Medium;
 
@@ -88,7 +95,8 @@
     /// Chained or analyzable <c>.RUN FILE</c>: emits
     /// <code>EXECUTE IMMEDIATE FROM @sc_run_stage/&lt;basename&gt;;</code>
     /// with an executed-script EWI decoration, plus a chained-script EWI when chained. Other
-    /// resolutions are handled by the comment-out EWI path.
+    /// resolutions are handled by the comment-out EWI path. The whole stage path is put in single
+    /// quotes when the basename has characters that are not safe in an unquoted path.
     /// </summary>
     private void EmitExecuteImmediateFrom(
         TdsStatementSColon node,
@@ -97,9 +105,10 @@
         T12ScriptsToSnowTransformerContext ctx)
     {
         // The stage path is built as plain text, so a basename of "load.sql" yields the single
-        // identifier @sc_run_stage/load.sql.
+        // identifier @sc_run_stage/load.sql, while "daily load.sql" yields the quoted
+        // '@sc_run_stage/daily load.sql'.
         SqlSimpleName scRunName = Sql.SimpleName(
-            Sql.Ident("@sc_run_stage/" + resolution.OutputBasename));
+            Sql.Ident(QuoteStagePathIfNeeded(RunStageRoot + resolution.OutputBasename)));
         SfExecuteImmediateFromBody execBody = Sf.ExecuteImmediateFromBody(scRunName);
         SqlExecute execute = Sql.Execute(Sql.ExecuteImmediate(), execBody);
 
@@ -116,6 +125,22 @@
 
         TargetUtils.Add(target, execStat);
         node.MarkTransformation(ctx, AssessmentStatus.Migrated, overrideDecoration: true);
+    }
+
+    /// <summary>
+    /// Returns the stage path unchanged when it is valid without quotes; otherwise encloses all
+    /// of it, stage name included, in single quotes.
+    /// </summary>
+    private static string QuoteStagePathIfNeeded(string stagePath)
+    {
+        if (CanStayUnquoted(stagePath))
+        {
+            return stagePath;
+        }
+
+        // Inside the quotes the path follows the rules of a string literal.
+        string escaped = stagePath.Replace("\\", "\\\\").Replace("'", "''");
+        return "'" + escaped + "'";
     }
 
     /// <summary>
@@ -139,4 +164,29 @@
         // above records what is missing.
         node.MarkTransformation(ctx, AssessmentStatus.Migrated, overrideDecoration: true);
     }
+
+    /// <summary>
+    /// Checks the file name that follows <see cref="RunStageRoot"/> in the given stage path.
+    /// </summary>
+    private static bool CanStayUnquoted(string stagePath)
+    {
+        for (int i = RunStageRoot.Length; i < stagePath.Length; i++)
+        {
+            char c = stagePath[i];
+            bool isAsciiLetterOrDigit =
+                (c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z') || (c >= '0' && c <= '9');
+            if (!isAsciiLetterOrDigit && UnquotedFileNamePunctuation.IndexOf(c) < 0)
+            {
+                return false;
+            }
+
+            // Two hyphens in a row would start a line comment.
+            if (c == '-' && stagePath[i - 1] == '-')
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
 }
